The name formatting view model offers a list of formats and holds a chosen NameFormat, but nothing connects the two. A view that shows the list has no entry to bind its selection to, so each one has to translate between entries and enum values itself.

The view model should expose the currently chosen entry. Choosing an entry sets NameFormat, and setting NameFormat or replacing the list picks the matching entry, also right after construction. A format without an entry must still be stored, with nothing chosen. Clearing the choice must leave NameFormat alone.

Today the view model holds two halves of one choice. AvailableNameFormats carries entries with a description and an example, and NameFormat carries a bare enum value. The NameFormat setter only stores into _nameFormat through SetProperty, and the list setter only stores the list. The header comment says outright that nothing ties them together. A list control works with entries, so a view needs either a value-path binding or its own lookup, and anything that wants the description or example of the current choice has to search the list again.

I want a SelectedNameFormat property of type NameFormatViewModel, backed by its own field. A purely computed getter that searches the list on every read would be smaller, but it needs a separate change notice whenever NameFormat or the list changes, and the only notification route these lines use is SetProperty on a field. With a backing field, SetProperty does the notifying in the same way as for the other properties, and I do not have to assume anything about other members of the base class or about what SetProperty returns.

The two directions must not chase each other. I let NameFormat be the authority: the SelectedNameFormat setter does not store a non-null entry directly, it assigns value.NameFormat to NameFormat, and that setter then looks up the entry and stores it. The private lookup writes to the field, never back through the public setter, so there is no loop. One consequence is that an entry object from outside the list resolves to the list's own entry for that format, or to null if there is none, which suits a control that matches items by reference.

Take NameFormat = NameFormat.LastNameFirstInit. Under the present lines _nameFormat becomes LastNameFirstInit and nothing else happens. Under the new lines the same value is stored, and SelectedNameFormat becomes the last entry the constructor adds, whose FormatExample is the LastNameFirstNameInitExample resource. Going the other way, assigning that entry to SelectedNameFormat leaves NameFormat at LastNameFirstInit, which has no equivalent today.

Now take a value that no entry has, say (NameFormat)99. At present it is stored without complaint, and the property comment promises as much. I keep that: NameFormat still reads back as 99, while Find returns null and SelectedNameFormat is null. Rejecting or correcting the value would break a documented freedom for no gain.

Null needs care. A list control typically pushes null into its selected item when its items are replaced, and treating that as a format change would lose the user's choice. So assigning null only clears the selection and leaves NameFormat as it was. When AvailableNameFormats is replaced, the setter stores the new list first and then looks up the match, so a null pushed in between is repaired straight away. The list itself may also be set to null today, so the lookup uses a null-conditional call and yields no selection in that case.

The constructor needs its own step. It assigns an empty list and then adds to it, and a plain List raises nothing on Add, so the lookup in the list setter finds nothing at that point. I run the lookup once more after the last Add, so that the default NameFormat has its entry selected if one exists for it. Later calls to Add on the list are still not noticed until NameFormat or the list is set again, and I say so in the property's comment. The header comment has to change too, since its claim about nothing being tied to the list becomes false.

Tests should pin both directions for one entry, the default selection after construction, an unknown value giving null while NameFormat keeps it, null leaving NameFormat untouched, and a replaced list yielding the new list's own entry. One ordering detail is worth knowing: a handler for the NameFormat change runs before the selection is refreshed, so it should read SelectedNameFormat from that property's own notice. Views probably need their bindings moved over separately; existing bindings to NameFormat keep working as they are.

@@ -2,8 +2,9 @@
  * Offers the name formats a user can pick from and holds the chosen format and casing. The
  * constructor fills AvailableNameFormats with seven entries, each pairing a NameFormat value with
  * a localized description and example text from the CommonData resources. NameFormatViewModel is
- * the item type for that list. The selected NameFormat and NameCasing are separate properties that
- * nothing here ties to the list, so they start at their enum defaults until set.
+ * the item type for that list. NameFormat and SelectedNameFormat are kept in step: the first holds
+ * the enum value, the second the entry of the list that matches it. NameFormat and NameCasing start
+ * at their enum defaults until set.
  */
 using System.Collections.Generic;
 using LanviTia.Gen7.Swimming.Common.Properties;
@@ -23,6 +24,7 @@
 
     private NameCasing _nameCasing;
     private NameFormat _nameFormat;
+    private NameFormatViewModel _selectedNameFormat;
 
     public NameFormattingViewModel()
     {
@@ -87,11 +89,21 @@
             FormatDescription = CommonData.Properties.Resources.LastNameFirstInit,
             FormatExample = CommonData.Properties.Resources.LastNameFirstNameInitExample
         });
+
+        // The list was still empty when it was assigned, so look for the match now.
+        SelectMatchingFormat();
     }
 
+    /// <summary>
+    /// Replacing the list picks the entry for the current NameFormat from the new list. Items added
+    /// to the list later are only considered the next time NameFormat or the list is set.
+    /// </summary>
     public List<NameFormatViewModel> AvailableNameFormats {
         get => _availableNameFormats;
-        set => SetProperty(ref _availableNameFormats, value);
+        set {
+            SetProperty(ref _availableNameFormats, value);
+            SelectMatchingFormat();
+        }
     }
 
     /// <summary>
@@ -104,11 +116,34 @@
 
     /// <summary>
     /// Not checked against AvailableNameFormats, so any NameFormat value can be stored, including
-    /// one with no matching entry.
+    /// one with no matching entry. SelectedNameFormat is null in that case.
     /// </summary>
     public NameFormat NameFormat {
         get => _nameFormat;
-        set => SetProperty(ref _nameFormat, value);
+        set {
+            SetProperty(ref _nameFormat, value);
+            SelectMatchingFormat();
+        }
+    }
+
+    /// <summary>
+    /// The entry of AvailableNameFormats that matches NameFormat, or null if there is none. Setting
+    /// an entry sets NameFormat; setting null clears the selection and leaves NameFormat as it is.
+    /// </summary>
+    public NameFormatViewModel SelectedNameFormat {
+        get => _selectedNameFormat;
+        set {
+            if (value == null)
+                SetProperty(ref _selectedNameFormat, value);
+            else
+                NameFormat = value.NameFormat;
+        }
+    }
+
+    private void SelectMatchingFormat()
+    {
+        var match = _availableNameFormats?.Find(f => f.NameFormat == _nameFormat);
+        SetProperty(ref _selectedNameFormat, match, nameof(SelectedNameFormat));
     }
 }
 
